Imported timer sounds keep the full length of whatever file the user picks, so choosing a song or a long recording as an alert turns into minutes of audio and a large file in the sounds folder. The library should let its owner set an optional maximum length for imports, so that longer sources are cut down to that length. Without a limit, imports should behave exactly as they do now.

Today `ImportAsync` hands ffmpeg a fixed argument list. It maps the first audio stream, drops video, resamples to 44100 Hz stereo and encodes with libmp3lame at 128k, then writes to the `.partial.mp3` temporary file. Nothing in that list limits duration. A three-minute WAV becomes a three-minute MP3 under `_customRoot`, and that is what the timer plays. For an alert sound this is almost never what the user wants, and nothing in the library can prevent it.

The constructor already holds the library's configuration: every root and the ffmpeg path can be overridden there, and each has a default. I add the limit as one more optional parameter at the end, `TimeSpan? maxImportDuration = null`, and store it in a readonly field. Existing calls still compile and behave the same, including the test that passes only `customRoot:` and probably the service that creates its library with defaults. I considered a per-call parameter on `ImportAsync`. However, the length of an alert is a policy for the whole library, not a choice made per file. A caller that already passes a `CancellationToken` positionally would also have to reach past it. A value of zero or less makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Otherwise ffmpeg would write an empty file and the user would see the generic "could not add" message for what is really a setup mistake.

The limit takes effect through ffmpeg's `-t` output option, placed after the input and codec options and before `-y temporary`, so it limits the output rather than seeking the input. The seconds are formatted with the invariant culture and the pattern `0.###`. Under a culture such as Russian, `1.5` would otherwise become `1,5`, which ffmpeg does not accept. I build the extra pair as a `string[]` that is either two items or empty and spread it into the existing collection expression. Because a spread works whatever collection type `ProcessRunner.RunAsync` takes, the call site does not depend on its exact signature.

Examples: with a limit of 30 seconds, a three-minute source gets `-t 30` and produces a 30-second MP3, where today it produces the full three minutes. A limit of 1.5 seconds gives `-t 1.5`. A source shorter than the limit comes out at its own length, because `-t` only caps. With no limit, the array is empty and the argument list is the same as today. One edge case is a positive limit below half a millisecond, which rounds to `0`. It then fails the existing empty-output check and raises `InvalidDataException`, and I accept that for such an absurd value. The temporary-file handling, the move to the final name and the returned choice stay as they are.

A test should import a source longer than a small limit, for example 1 second, and check that the imported file's duration is at or near that limit. A second test should check that a zero or negative limit throws `ArgumentOutOfRangeException` in the constructor. The existing import test without a limit should keep passing as it is. I also extend the constructor comment so it mentions the new option.

@@ -14,11 +14,13 @@
     private readonly string _builtInRoot;
     private readonly string _customRoot;
     private readonly string _ffmpegPath;
+    private readonly TimeSpan? _maxImportDuration;
 
     public TimerSoundLibrary(
         string? builtInRoot = null,
         string? customRoot = null,
-        string? ffmpegPath = null)
+        string? ffmpegPath = null,
+        TimeSpan? maxImportDuration = null)
     {
         // Each root can be overridden through the constructor; otherwise bundled sounds and ffmpeg
         // sit next to the executable and custom sounds go in the roaming application data folder.
@@ -26,6 +28,11 @@
         _customRoot = customRoot ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalvaRel", "Sounds");
         _ffmpegPath = ffmpegPath ?? Path.Combine(AppContext.BaseDirectory, "tools", "ffmpeg.exe");
+        // An import length limit, when given, must be positive; without one imports keep their
+        // full length.
+        if (maxImportDuration is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxImportDuration), "Ограничение длительности должно быть больше нуля.");
+        _maxImportDuration = maxImportDuration;
     }
 
     public IReadOnlyList<TimerSoundChoice> GetChoices()
@@ -85,11 +92,16 @@
         {
             // ffmpeg takes only the first audio stream, drops video, and re-encodes it as 44.1 kHz
             // stereo MP3 at 128 kbit/s, overwriting the temporary file if one is already there.
+            // With an import limit set, -t stops the output after that many seconds, so a long
+            // track becomes a short alert; the seconds use a dot whatever the current culture.
+            string[] durationLimit = _maxImportDuration is { } max
+                ? ["-t", max.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)]
+                : [];
             var result = await Infrastructure.ProcessRunner.RunAsync(_ffmpegPath,
             [
                 "-hide_banner", "-loglevel", "error", "-nostdin",
                 "-i", sourcePath, "-map", "0:a:0", "-vn", "-ar", "44100", "-ac", "2",
-                "-c:a", "libmp3lame", "-b:a", "128k", "-y", temporary
+                "-c:a", "libmp3lame", "-b:a", "128k", .. durationLimit, "-y", temporary
             ], cancellationToken);
             if (!result.Success || !File.Exists(temporary) || new FileInfo(temporary).Length == 0)
                 throw new InvalidDataException("Не удалось добавить этот аудиофайл. Выберите другой.");
